Let an attack sheet say whether its attack definition really supplies a default casting point and a default aiming point.

When the raw entry leaves one of them out, the sheet still hands back a point: either an unset value or whatever an earlier build left there. Code that places attack effects gets no sign that the definition is silent, so it cannot choose its own placement with confidence. It should be able to ask about each point separately. The points themselves must keep returning exactly what they return today, and the documentation should describe the absent case.

The build step handles the two points differently from the value next to them. `_TargetType` is assigned on every build, but `_DefaultCastingPoint` and `_DefaultAimingPoint` are only touched when the raw entry holds a non-null point. The comment there says so openly: when a raw point is absent, the field keeps whatever value it already had. The result of the test for an absent point exists for the length of one `if` and is then dropped. The `DefaultCastingPoint` and `DefaultAimingPoint` getters return the field and nothing more, so a caller cannot distinguish a defined point from a leftover or untouched one.

Two inputs show this. Take a fresh sheet built from an entry that has an aiming point but a null casting point. Today `DefaultAimingPoint` returns the built point and `DefaultCastingPoint` returns the field's untouched initial value, with no hint that the two differ in standing. With the new members the same two getters return the same things, while `HasDefaultCastingPoint` is false and `HasDefaultAimingPoint` is true. Now take one sheet built from an entry with casting point P and then built again from an entry whose casting point is null. `DefaultCastingPoint` returns P both before and after this work, but `HasDefaultCastingPoint` goes from true to false, which exposes P as a leftover.

The first input is the one I expect to matter in practice. `AttackListSheet` creates a new `CAttackSheet` for each entry before calling `BuildSheet` on it, so a leftover from an earlier entry probably does not arise along that path. An untouched field does, whenever a list entry omits a point. The second input is possible for any code that builds the same sheet twice, so the answer has to be right there too.

An obvious alternative is to clear the field when the raw point is missing. I decide against it for two reasons. It changes what the existing getters return after a rebuild, which nobody asks for. It also does not solve the problem, because a cleared point is still just a value, and a definition might legitimately produce a point that looks the same. Comparing against some special value has the same flaw and leans on details of `FxStickMode` that should not be assumed here. A plain yes or no for each point is unambiguous and leaves the current results alone.

I could also compute the answer in the getter by testing `m2Attack` for null on each access. I prefer a stored flag, set in the build step from the very test that decides whether `Build` is called on the point. A true flag and its point then always come from the same build, and the condition is written once per point rather than once in the build and again in a property. The unconditional assignment matters: setting the flag only inside the `if` would leave it true after a second build from an entry without the point, repeating the weakness I want to expose.

The edge cases follow from that. Before any build both flags are false, which is correct, since nothing has been defined yet. The two points are independent, so all four combinations can occur. The test remains strictly about null: a raw point that is present but empty or odd still goes through `Build` and counts as defined. Whether such entries occur in the data still has to be checked, but treating them differently would alter how the points are built, and that is outside this request.

The comments need care as well. The one above the null tests stays true but should mention the flag. The two existing getters deserve a short summary pointing to the matching question, because their names suggest there is always a meaningful default. The file header describes what the build step produces, so it should mention this result too.

A test should build a fresh sheet for each of the four combinations and check both flags. It should then rebuild one sheet from an entry with both points to an entry with neither, and check that both flags turn false while both getters still return the earlier points. That last check pins the compatible behaviour as firmly as the new one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a raw attack definition. At build time it turns the string flags, the target type and the
- * casting and aiming points into typed fields. FX names, delays, speeds and hit count are read
+ * casting and aiming points into typed fields, and notes which of the two points the entry
+ * defines. FX names, delays, speeds and hit count are read
  * straight from the raw entry on each access. The sheet is filled either from a stream through
  * Serial or from an already-read entry through BuildSheet(SheetDfn), which AttackListSheet uses.
  * Both paths then call AfterSerial.
@@ -21,6 +22,8 @@
 		private Common.TTargetType _TargetType;
 		private FxStickMode _DefaultCastingPoint;
 		private FxStickMode _DefaultAimingPoint;
+		private bool _HasDefaultCastingPoint;
+		private bool _HasDefaultAimingPoint;
 
         public override bool Serial(ref ZenraLix.MemStream memStream)
         {
@@ -57,12 +60,15 @@
 			this._ApplyItemOffsetToWeaponBone = SheetSerialCommon.StringToBoolean(this.m2Attack.ApplyItemOffsetToWeaponBone);
 			// The parsed integer is cast to the enum without a range check.
 			this._TargetType = (Common.TTargetType)SheetSerialCommon.StringToInt32(this.m2Attack.TargetType);
-			// When a raw point is absent, the field keeps whatever value it already had.
-			if (this.m2Attack.DefaultCastingPoint != null)
+			// When a raw point is absent, the field keeps whatever value it already had. The flag is
+			// set on every build, so it tells such a value from one that this entry defines.
+			this._HasDefaultCastingPoint = this.m2Attack.DefaultCastingPoint != null;
+			if (this._HasDefaultCastingPoint)
 			{
 				this._DefaultCastingPoint.Build(this.m2Attack.DefaultCastingPoint);
 			}
-			if (this.m2Attack.DefalultAimingPoint != null)
+			this._HasDefaultAimingPoint = this.m2Attack.DefalultAimingPoint != null;
+			if (this._HasDefaultAimingPoint)
 			{
 				this._DefaultAimingPoint.Build(this.m2Attack.DefalultAimingPoint);
 			}
@@ -155,6 +161,9 @@
 				return this._IsImpactLocalised;
 			}
 		}
+		/// <summary>
+		/// Only meaningful for the current entry when HasDefaultCastingPoint is true.
+		/// </summary>
 		public FxStickMode DefaultCastingPoint
 		{
 			get
@@ -162,11 +171,34 @@
 				return this._DefaultCastingPoint;
 			}
 		}
+		/// <summary>
+		/// True when the entry of the last build defines a casting point. False before any build.
+		/// </summary>
+		public bool HasDefaultCastingPoint
+		{
+			get
+			{
+				return this._HasDefaultCastingPoint;
+			}
+		}
+		/// <summary>
+		/// Only meaningful for the current entry when HasDefaultAimingPoint is true.
+		/// </summary>
 		public FxStickMode DefaultAimingPoint
 		{
 			get
 			{
 				return this._DefaultAimingPoint;
+			}
+		}
+		/// <summary>
+		/// True when the entry of the last build defines an aiming point. False before any build.
+		/// </summary>
+		public bool HasDefaultAimingPoint
+		{
+			get
+			{
+				return this._HasDefaultAimingPoint;
 			}
 		}
 		public bool PlayImpactFXOnleyMainTarget
